Two of the header helpers copy a fixed number of bytes through native memcpy without checking that the managed array is big enough. Writing the header back into an SRL shorter than 16384 bytes overruns that array. A fingerprint shorter than 32 bytes makes RegisterFingerprint read past its end and sign whatever follows in memory. Both cases should fail cleanly or stay inside the array. A short fingerprint should be zero-padded the same way the string conversions pad theirs.

ExtractRomHeader checks `srl.Length < 16384` before it pins the array and copies 16384 bytes out of it. OverwriteRomHeader does the same copy in the other direction but has no such check. It pins `srl` and lets memcpy write 16384 bytes into it whatever its length. In the command-line flow the same `srlbin` goes through ExtractRomHeader first, so the check there protects it. Nothing in OverwriteRomHeader ties it to that order, though. A caller that writes the header into a different or truncated array gets a native write past the end of a managed object. That can corrupt the heap silently instead of raising an error. I am giving OverwriteRomHeader the same guard with the same message. Both directions then refuse the same input in the same way.

RegisterFingerprint has the mirror problem on the read side. It always copies 32 bytes from `fingerprint`, whatever that array's length. The callers I know of pass arrays built by TransStringToBytes or TransHexStringToBytes with a length of 32, which is why this has not shown up. Take a 5-byte fingerprint such as 41 42 43 44 45. Today the header field receives those five bytes and then 27 bytes of whatever lies after the array on the managed heap, and that garbage is then hashed and signed into the header. With the change, the field receives 41 42 43 44 45 followed by 27 zero bytes. That matches the zero padding the string conversions already produce and that TransBytesToString stops at. An empty array pins to a null pointer, so I skip the memcpy when there is nothing to copy. The field is cleared by memset first either way.

A fingerprint longer than 32 bytes is currently truncated to its first 32 without any notice. I could keep that, but the field is fixed at 32 bytes and a silent truncation means the user registers something other than what they typed. So I throw before touching the header at all. A refused fingerprint then leaves `rh` exactly as it was, and the signature at 0xF80 stays valid. Exactly 32 bytes behaves as it does today: memset, then a 32-byte copy over it, then the same digest and signing.

I considered padding the fingerprint into a fresh 32-byte managed array and keeping the single fixed-size memcpy. Clearing the field in place with memset is shorter and uses the native helpers the file already declares. The summaries of both methods need updating, because they now describe padding and refusal rather than a fixed-size copy.

Tests should pin down four behaviours. A 4096-byte SRL passed to OverwriteRomHeader raises the header-size exception and leaves the array unchanged. A short fingerprint ends up zero-padded in the header, and the header still authenticates afterwards. A 33-byte fingerprint throws and leaves the header bytes identical. A 32-byte fingerprint produces the same header as before.

@@ -126,10 +126,13 @@
 }
 
 /// <summary>
-/// Copies the header buffer back over the SRL's first 16384 bytes.
+/// Copies the header buffer back over the SRL's first 16384 bytes. Like ExtractRomHeader, it refuses an
+/// SRL that is smaller than the header.
 /// </summary>
 internal static void OverwriteRomHeader(byte[] srl, ROM_Header* rh)
 {
+    if (srl.Length < 16384)
+        throw new Exception("The ROM file is smaller than its header.");
     fixed (byte* dst = srl)
     {
         memcpy(dst, rh, 16384);
@@ -154,14 +157,21 @@
 }
 
 /// <summary>
-/// Writes the 32-byte fingerprint at 352 and signs the header again with the private key.
+/// Writes the fingerprint into the 32-byte field at 352, zero-padding a shorter one, and signs the header
+/// again with the private key. A fingerprint longer than 32 bytes is refused and the header is left as it is.
 /// </summary>
 internal static void RegisterFingerprint(ROM_Header* rh, byte[] fingerprint)
 {
     Byte* digest = stackalloc Byte[20];
-    fixed (byte* fp = fingerprint)
-    {
-        memcpy((Byte*)rh + 352, fp, 32);
+    if (fingerprint.Length > 32)
+        throw new Exception("The fingerprint is longer than 32 bytes.");
+    memset((Byte*)rh + 352, 0, 32);
+    if (fingerprint.Length > 0)
+    {
+        fixed (byte* fp = fingerprint)
+        {
+            memcpy((Byte*)rh + 352, fp, (UInt32)fingerprint.Length);
+        }
     }
     ACSign_DigestUnit(digest, rh, 0xE00);
     fixed (byte* key = signKey)
